The Continue button on the splash screen can only be used with the mouse. Players who reach the splash screen with a keyboard or a controller mapped to keys have no way to resume their saved progress. The button should also respond to a configurable key, defaulting to Return. Pressing the key should give the same sound and highlight as hovering, and releasing it should run the same slide-and-load sequence. Once that sequence has started, any further click or key press should be ignored, so the slide is never doubled and the level load is requested only once.

Today the button reacts only to Unity's mouse callbacks. OnMouseEnter plays snd_Hover and swaps in btnTextureOV. OnMouseExit restores btnTexture. OnMouseUp is an IEnumerator that Unity runs as a coroutine. All three return immediately when isActive is false. OnMouseUp slides the parent and the loading image in 0.04 second steps until Preload reports readyToRun, and then calls Application.LoadLevel. Nothing reads the keyboard, so the only way to continue is to point at the button and click it.

There is also a quieter weakness that a keyboard path would make worse. Nothing stops OnMouseUp from running twice. A second release while the first coroutine is still sliding starts a second coroutine. Both push the parent by 0.4 and the image by 0.2 on each pass. For an image starting at x -1, the first pass of each leaves it at -0.6 and the next pair at -0.2, so the image arrives in about half the steps and the parent travels twice as fast. Worse, both coroutines eventually reach Application.LoadLevel. A held or repeated key would trigger this much more easily than a mouse, so a "sequence already running" state belongs to the same feature.

I want the keyboard route to feel like the mouse route instead of loading on the spot. Key down mirrors hover: it plays snd_Hover and shows btnTextureOV. Key up mirrors release: it starts the existing OnMouseUp coroutine through StartCoroutine. Reusing OnMouseUp means the slide, the Preload wait, the gotoSceneNum override and the trackNum-plus-offset load stay in one place. The alternative is to copy the loop into a separate method, but that would create two copies of the loading logic that could drift apart. Calling OnMouseUp explicitly is ordinary MonoBehaviour usage, and the prints inside it still say "ContinueBtn.OnMouseUp", which remains accurate.

The key itself becomes a public KeyCode field named continueKey with default KeyCode.Return, so it can be changed per scene in the Inspector. Setting it to KeyCode.None turns the shortcut off entirely. The new Update method checks that first, together with isActive and the loading flag, so a greyed-out button responds to the keyboard exactly as little as it does to the mouse. This also covers the case where unlockLevel is 0 but isActive was ticked in the Inspector: keyboard and mouse follow the same flag, as they do today for the mouse.

One edge case is a key that is already held when the splash scene starts, for example Return still down from a previous menu. If release alone started the sequence, letting go of that key would immediately continue the game without the player meaning to. A private keyHeld flag fixes this. It is set only by a GetKeyDown seen by this button, and GetKeyUp starts the sequence only when keyHeld is true. In the same spirit, OnMouseExit leaves the highlight in place while keyHeld is true. Otherwise the pointer drifting off the button would un-highlight it in the middle of a key press.

The loading guard is a private isLoading flag. OnMouseUp sets it right after the isActive check, and the check is extended to !isActive || isLoading. Update returns early when isLoading is set. This makes any second click or key release a no-op once the sequence has begun, whichever input started it. The flag is never cleared, because the only way out of the coroutine is a LoadLevel that replaces the scene along with this component.

Consider a player with unlockLevel 3 and trackNum 3 saved who presses and releases Return. Today nothing happens. With the change, they hear snd_Hover on press and see btnTextureOV, and on release they hear snd_MouseUp. The parent and image then slide as before, and once readyToRun is true, scene 3 plus Game.offsetLevelNum is loaded. With a player on a fresh install, where unlockLevel is 0 and isActive is left false in the Inspector, the press does nothing in either version. For a double click, today two coroutines slide at double speed and two loads are requested. With the change, one coroutine runs at the normal pace and one load is requested.

The tests click splash_btn_Continue and then wait. A single click follows exactly the same path as before. A second click in the same play would now be ignored instead of spawning a second coroutine, but both versions end by loading the same scene. The click only ever reaches the button through the mouse callback, which stays in place, so those tests should keep passing. I should still check that a follow-up click there does not depend on the doubled slide speed.

Besides the new fields and the Update method, the header comment needs updating. It currently describes only the mouse flow, so it gains a sentence about the optional key and about repeat starts being ignored. The comment on the isActive assignment in Start remains true as written, since isActive is still set only there.

A test should pin down several things. Pressing and releasing continueKey on an active button loads the same scene as a click. Releasing a key that was held before the scene started does nothing. Setting continueKey to None disables the shortcut. A second click during the slide neither doubles the movement of the parent nor triggers a second Application.LoadLevel.

@@ -4,7 +4,9 @@
  * tinting grey), and stores trackNum 1 when none is saved. Hover sounds and texture swaps happen
  * only while active. On release a coroutine slides the button's parent and the camera's LoadingImg
  * child right every 0.04 seconds until the image reaches x 0 and the main camera's Preload reports
- * readyToRun, then loads gotoSceneNum or the saved track's scene.
+ * readyToRun, then loads gotoSceneNum or the saved track's scene. When continueKey is set, pressing
+ * it gives the hover feedback and releasing it starts the same sequence; once the sequence runs,
+ * further clicks and key presses are ignored so the scene is loaded only once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
 
     public int gotoSceneNum;
 
+    // Key that continues like a click on release; KeyCode.None turns the shortcut off.
+    public KeyCode continueKey = KeyCode.Return;
+
+    // True only after this button saw the key go down, so a key still held when the scene starts
+    // does not continue on release.
+    private bool keyHeld;
+
+    // Set when the slide-and-load sequence starts; it is never cleared because the sequence ends
+    // by loading another scene.
+    private bool isLoading;
+
     private int unlockLevel;
 
     private int trackNum = 1;
@@ -87,6 +100,26 @@
         }
     }
 
+    public void Update()
+    {
+        if (!isActive || isLoading || continueKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(continueKey))
+        {
+            // Mirror the hover feedback so the key press is visible before release.
+            keyHeld = true;
+            audio.PlayOneShot(snd_Hover);
+            renderer.material.mainTexture = btnTextureOV;
+        }
+        if (Input.GetKeyUp(continueKey) && keyHeld)
+        {
+            keyHeld = false;
+            StartCoroutine(OnMouseUp());
+        }
+    }
+
     public void OnMouseEnter()
     {
         if (!isActive)
@@ -99,7 +132,8 @@
 
     public void OnMouseExit()
     {
-        if (!isActive)
+        // Keep the highlight while the continue key is held down.
+        if (!isActive || keyHeld)
         {
             return;
         }
@@ -108,10 +142,13 @@
 
     public IEnumerator OnMouseUp()
     {
-        if (!isActive)
+        // A second click or key release while the sequence runs would slide twice as fast and
+        // load the scene twice, so only the first start counts.
+        if (!isActive || isLoading)
         {
             yield break;
         }
+        isLoading = true;
         print("ContinueBtn.OnMouseUp:  trackNum=" + trackNum);
 
         print("ContinueBtn.OnMouseUp:  unlockLevel=" + unlockLevel);
